Template files are hard to manage from code. Loading by name appends the ".blt" extension, but saving takes the file name exactly as given. A template saved as "Hochbau" therefore ends up without an extension: it is never listed and cannot be loaded by that name. Listing templates throws when the configuration directory does not exist yet. There is also no way to check for, delete or rename a template. I want saving to accept a template name with or without the extension. Listing should give an empty result when the directory is missing. Checking, deleting and renaming should work by the same names that listing returns, and should report clear messages.

The static manager in this file treats templates as files in the misc configuration directory, and it has two different ideas of what a "template name" is. loadDataByName takes a bare name and builds the path by appending ".blt" as a literal. saveData takes whatever it is given and combines it with the directory unchanged. The comment in loadDataByName already warns that callers of saveData have to pass the full file name. That is a trap rather than a contract. A UI that offers the names from getAllTemplates, edits a template and saves it back under the same name writes a file without an extension. The "*.blt" search never finds that file, and loadDataByName cannot reach it either.

Take saveData("Hochbau") as an example. Today it writes ".../Hochbau". getAllTemplates returns nothing for it, and loadDataByName("Hochbau") looks for ".../Hochbau.blt" and returns false. After the change the same call writes ".../Hochbau.blt", which getAllTemplates lists as "Hochbau" and loadDataByName loads. A caller that already passes "Hochbau.blt" gets exactly the path it gets today, because the name already ends with the extension and nothing is appended.

The check for an existing extension ignores case, so "Hochbau.BLT" is kept as it is. It is not turned into "Hochbau.BLT.blt". On a case-insensitive file system that file is still found by the "*.blt" search, so it behaves like any other template.

I deliberately do not apply the same tolerance to loadDataByName. That method always appends the extension today. A template whose listed name itself ends in ".blt" exists as "x.blt.blt", and getAllTemplates returns "x.blt" for it. If loadDataByName started stripping or skipping the extension, that file would no longer load. So the rule stays simple. Everything that takes a template name (load, exists, delete, rename) always appends the extension. Only saveData, which historically took a file name, accepts both forms. For this I add one private helper that builds the path from a name. loadDataByName uses it and produces exactly the path it produced before. The FILE_EXTENSION constant, which nothing used until now, finally becomes the single source of the extension, including the search pattern in getAllTemplates.

getAllTemplates calls Directory.GetFiles on the configuration path directly. If that directory has not been created yet, for example on a fresh installation, the call throws DirectoryNotFoundException. The combo box that fills itself from the list would take that exception with it. A missing directory really just means that no templates exist, so the method now returns the empty list in that case. In the same spirit saveData creates the directory before writing. Otherwise the very first save on such a system would probably fail in WriteToFile. Directory.CreateDirectory does nothing if the directory is already there, so existing setups are unaffected.

The missing management operations are the larger part of the work. Right now the only way to get rid of a template, or to give it another name, is to go into the configuration directory by hand. I add three public operations next to getAllTemplates. The first checks whether a template exists. The second deletes a template. The third renames one. All of them take the names getAllTemplates hands out. Delete and rename follow the style the template class already uses for addComponentType and deleteComponentType: they return a bool and hand back a message through an out parameter. The message is String.Empty on success, and on failure it is an English sentence like the existing ones.

The existence check first validates the name. A null name, an empty name, a name of only whitespace, or a name containing characters that Path.GetInvalidFileNameChars reports cannot refer to a template file. So the check answers false instead of letting Path.Combine or File.Exists throw. I spell the whitespace test as IsNullOrEmpty plus a trimmed length check instead of IsNullOrWhiteSpace, so the code does not depend on the framework version. The validation helper stays private, because users only need its effect through the three operations.

Deleting first asks whether the template exists. If not, it returns false with a message that no template with that name exists. Otherwise it calls File.Delete. File.Delete can still fail, for example because another process holds the file open or the user lacks rights. So I catch IOException and UnauthorizedAccessException and turn them into a false result that carries the exception text. Throwing to the UI for an everyday situation would be worse.

Deleting does not touch actTemplate. The manager does not record which file the current template came from, so it cannot tell whether the deleted file was the loaded one. Clearing actTemplate blindly would break a caller that just loaded another template. I write this into the summary comment instead of guessing.

Renaming checks three things in order: the old template exists, the new name is valid, and no template with the new name exists. Each failure has its own message. The "already exists" message reuses the wording "Please change the name." that addComponentType already uses. Then it moves the file with File.Move, with the same two exceptions caught. A move is the right tool here. It keeps the file content byte for byte and does not go through the serializer, so a template that would not read cleanly today is not lost by renaming it.

Renaming does not change the _Name stored inside the file. The lookup the program does elsewhere, which loads a template by name and then walks its Categories, resolves templates through the file name. It probably does not use the stored _Name for this. Rewriting the file content during a rename would mean reading and writing through the serializer and adding a failure path in the middle of a move, for a field whose meaning at this level is not settled.

One consequence of the order of the checks is worth knowing. On a case-insensitive file system, renaming "hochbau" to "Hochbau" finds the target already existing and is refused. That is acceptable for now, and it is clearly better than silently overwriting another file. It is also something a test should pin down, so that a later change to it is a conscious one.

Several comments become false or incomplete with this work, so I mend them. The remark in loadDataByName that saveData adds no extension is replaced. The summary of saveData now says that a name with or without the extension is accepted. The comment in getAllTemplates names the new consumers of its names and the missing-directory case.

Tests should cover the following. saveData with and without the extension writes the same ".blt" file, and getAllTemplates then lists the bare name. Listing against a missing directory returns an empty list without throwing. The existence check is false for null, empty, whitespace and names with invalid characters. Deleting an unknown name returns false, the message is non-empty and nothing is removed. A rename onto an existing name is refused and both files stay untouched. A successful rename makes the old name disappear from the list and the new one loadable through loadDataByName with the same categories as before.

@@ -130,15 +130,39 @@
         public const string FILE_EXTENSION = ".blt";
 
         /// <summary>
+        /// liefert den Pfad der Datei eines Templates; die Dateiendung wird immer angehängt
+        /// </summary>
+        /// <param name="TemplateName"></param>
+        /// <returns></returns>
+        private static string getTemplateFilePath(string TemplateName)
+        {
+            return Path.Combine(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, TemplateName + FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// prüft ob der Name als Dateiname für ein Template verwendet werden kann
+        /// </summary>
+        /// <param name="TemplateName"></param>
+        /// <returns></returns>
+        private static bool isValidTemplateName(string TemplateName)
+        {
+            if (String.IsNullOrEmpty(TemplateName) || TemplateName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return TemplateName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        }
+
+        /// <summary>
         /// Läd die Daten eines Templates
         /// </summary>
         /// <param name="TemplateName"></param>
         /// <returns></returns>
         public static bool loadDataByName(string TemplateName)
         {
-            // Adds the extension here. saveData adds no extension, so callers have to pass the
-            // full file name.
-            string filepath = Path.Combine(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, TemplateName + ".blt");
+            // Always adds the extension: TemplateName is a name as returned by getAllTemplates.
+            string filepath = getTemplateFilePath(TemplateName);
             return loadData(filepath);
            
         }
@@ -165,13 +189,24 @@
         }
 
         /// <summary>
-        /// speichert die Daten im Konfigurationsverzeichnis
+        /// speichert die Daten im Konfigurationsverzeichnis; fileName darf mit oder ohne Dateiendung
+        /// angegeben werden, fehlt sie, wird sie angehängt
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool saveData(string fileName)
         {
-            string filepath = Path.Combine(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, fileName);
+            string fileWithExtension = fileName;
+
+            if (!fileWithExtension.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                fileWithExtension += FILE_EXTENSION;
+            }
+
+            // The directory may not exist yet on a fresh installation.
+            Directory.CreateDirectory(WelvaNix.Pfade._Instance._KonfigurationspfadMisc);
+
+            string filepath = Path.Combine(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, fileWithExtension);
 
             SerializationTool Serializer = new SerializationTool();
             // The result of WriteToFile is returned, so a failed write yields false.
@@ -186,17 +221,118 @@
         /// <returns></returns>
         public static List<string> getAllTemplates()
         {
-            // Returns names without the extension, ready to pass to loadDataByName. The search
-            // covers only the top directory.
-            string[] files = Directory.GetFiles(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, "*.blt");
+            // Returns names without the extension, ready to pass to loadDataByName, templateExists,
+            // deleteTemplate and renameTemplate. The search covers only the top directory. A missing
+            // configuration directory simply means that no templates exist yet.
             List<string> names = new List<string>();
 
+            if (!Directory.Exists(WelvaNix.Pfade._Instance._KonfigurationspfadMisc))
+            {
+                return names;
+            }
+
+            string[] files = Directory.GetFiles(WelvaNix.Pfade._Instance._KonfigurationspfadMisc, "*" + FILE_EXTENSION);
+
             foreach (string file in files)
             {
                 names.Add(Path.GetFileNameWithoutExtension(file));
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// prüft ob ein Template mit dem Namen im Konfigurationsverzeichnis vorhanden ist
+        /// </summary>
+        /// <param name="TemplateName"></param>
+        /// <returns></returns>
+        public static bool templateExists(string TemplateName)
+        {
+            if (!isValidTemplateName(TemplateName))
+            {
+                return false;
+            }
+
+            return File.Exists(getTemplateFilePath(TemplateName));
+        }
+
+        /// <summary>
+        /// löscht die Datei eines Templates; ein bereits geladenes actTemplate bleibt unverändert
+        /// </summary>
+        /// <param name="TemplateName"></param>
+        /// <param name="mssg"></param>
+        /// <returns></returns>
+        public static bool deleteTemplate(string TemplateName, out string mssg)
+        {
+            if (!templateExists(TemplateName))
+            {
+                mssg = "Can not delete template, no template with this name exists.";
+                return false;
+            }
+
+            try
+            {
+                File.Delete(getTemplateFilePath(TemplateName));
+            }
+            catch (IOException ex)
+            {
+                mssg = "Can not delete template: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mssg = "Can not delete template: " + ex.Message;
+                return false;
+            }
+
+            mssg = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// benennt die Datei eines Templates um; der Inhalt der Datei bleibt unverändert
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <param name="mssg"></param>
+        /// <returns></returns>
+        public static bool renameTemplate(string oldName, string newName, out string mssg)
+        {
+            if (!templateExists(oldName))
+            {
+                mssg = "Can not rename template, no template with this name exists.";
+                return false;
+            }
+
+            if (!isValidTemplateName(newName))
+            {
+                mssg = "Can not rename template, the new name is empty or contains invalid characters.";
+                return false;
+            }
+
+            if (templateExists(newName))
+            {
+                mssg = "Can not rename template, a template with the new name already exists. Please change the name.";
+                return false;
+            }
+
+            try
+            {
+                File.Move(getTemplateFilePath(oldName), getTemplateFilePath(newName));
+            }
+            catch (IOException ex)
+            {
+                mssg = "Can not rename template: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mssg = "Can not rename template: " + ex.Message;
+                return false;
+            }
+
+            mssg = String.Empty;
+            return true;
         }
 
 
